Fire zombies cannot be turned off for a level or a build. Each of the four fire types, runner, cop, marilyn and jackson, always spawns with its fire prefab. The only alternative is to edit the level data, and that drops those zombies altogether instead of keeping them as ordinary ones. A designer should be able to flip one inspector setting so that fire zombies appear as their plain counterparts, in the same places and under the plain object names. Existing scenes must keep spawning fire zombies exactly as they do now, and daily mode must still turn everything into coins.

Spawning ends in the `CreateObject` switch, which maps each entry's `objName` to a prefab. Four of its cases pass the fire prefabs `fireRunner`, `fireMarilyn`, `fireCop` and `fireJackson` to `CreateDataObject`, together with the entry's own `objName`. Those names come from `CalculatePos`, which gives the fire lists their own names. Nothing sits between a fire entry and its fire prefab, so there is no way to have a fire-free level short of removing the entries from the data.

The daily-mode branch at the top of `CreateObject` already replaces spawns wholesale based on a condition. That makes spawn time the natural place for a second, narrower replacement.

I will add a public bool, `fireZombiesEnabled`, initialised to true, next to the prefab fields. Unity uses the field initialiser for scenes that have no stored value yet, so every existing scene keeps today's behaviour. The four fire cases call a new private helper, `CreateFireObject`, with the fire prefab, the ordinary prefab and the ordinary object name:
- With the flag on, the helper calls `CreateDataObject(data, firePrefab, data.objName)`, which is exactly what the cases do now.
- With it off, it calls `CreateDataObject(data, ordinaryPrefab, ordinaryName)`. `zombie_fire_runner` goes to `runner` as `zombie_runner`, `zombie_fire_marilyn` to `marilyn`, `zombie_fire_cop` to `cop` and `zombie_fire_jackson` to `jackson`.

I considered doing the switch in `CalculatePos` instead, by giving the fire lists the ordinary names when the flag is off. That would change the `objName` stored in the entries handed back to the road-building code. That code appends the result of `CalculatePos` to its own object list, and it may rely on those names, so I would rather not touch that data. Switching at spawn time keeps the entry list byte-for-byte the same. It also covers fire entries that reach `CreateObject` by any other route. `GetObjectList` attaches no names, so it does not care either way.

When the flag is off, I pass the ordinary name rather than the fire name along with the ordinary prefab. `CreateDataObject` probably keys pooling or bookkeeping on the name it receives, although that still has to be checked. Pairing `runner` with `zombie_fire_runner` could mix two prefabs under one key, while pairing it with `zombie_runner` keeps prefab and name consistent with the ordinary case. The entry's own `data.objName` is left untouched.

Two examples make this concrete:
- An entry with `objName` "zombie_fire_cop", outside daily mode. Today, and with the flag on, it gives `CreateDataObject(data, fireCop, "zombie_fire_cop")`. With the flag off it gives `CreateDataObject(data, cop, "zombie_cop")`.
- An entry "zombie_cop" gives `CreateDataObject(data, cop, "zombie_cop")` in every setting.

In daily mode both entries still become `CreateDataObject(data, coinItemObject, "item_coin")`, because that early return comes before the switch. Sumo, keisha and the nine ordinary types are not affected, and an unknown name still falls through and spawns nothing.

Some comments would become false and need fixing. The prefab doc comment says `zombie_fire_cop` uses `fireCop`, which will only hold while the flag is on, so it gains a sentence about the fallback. The comment above the fire cases says they keep the `objName` that `CalculatePos` assigned, which is now conditional, so it gets the same qualification. The new field and the helper each carry a summary saying which fire name maps to which prefab. The class header only says that `CreateObject` maps `objName` to a prefab field, and that stays accurate.

The setting is read at each spawn. Toggling it in the middle of a level therefore affects only entries spawned afterwards, which is acceptable for an inspector option. I am adding no other mode coupling, so the flag is the designer's own choice.

A test should pin down four things:
- With the flag off, each of the four fire names reaches `CreateDataObject` with the matching ordinary prefab and ordinary name.
- With the flag on, the calls are exactly the current ones.
- Daily mode still wins over the flag.
- The output of `CalculatePos` is identical under both settings.

@@ -21,7 +21,8 @@
 	
 	/// <summary>
 	/// There is one prefab per object name. CreateObject picks the field that matches an entry's
-	/// objName, so for example zombie_half uses half and zombie_fire_cop uses fireCop.
+	/// objName, so for example zombie_half uses half and zombie_fire_cop uses fireCop. When
+	/// fireZombiesEnabled is off, the four fire names fall back to the ordinary prefabs instead.
 	/// </summary>
 	public GameObject cop;
 	public GameObject fat;
@@ -39,6 +40,14 @@
 	public GameObject sumo;
 	public GameObject keisha;
 	
+	/// <summary>
+	/// When false, fire zombies spawn as their ordinary counterparts: zombie_fire_runner uses
+	/// runner, zombie_fire_cop uses cop, zombie_fire_marilyn uses marilyn and zombie_fire_jackson
+	/// uses jackson, each under the ordinary object name. Defaults to true, which keeps the fire
+	/// prefabs.
+	/// </summary>
+	public bool fireZombiesEnabled = true;
+	
 	private List<LevelObjectData>[] zombieDatas;
 	
 	private float roadStartPos;
@@ -285,18 +294,19 @@
 
 
 		// The fire variants use their own prefabs and keep the same objName that CalculatePos
-		// assigned.
+		// assigned, unless fireZombiesEnabled is off; then each spawns as its ordinary
+		// counterpart under the ordinary object name.
 		case "zombie_fire_runner":
-			CreateDataObject(data, fireRunner, data.objName);
+			CreateFireObject(data, fireRunner, runner, "zombie_runner");
 			break;
 		case "zombie_fire_marilyn":
-			CreateDataObject(data, fireMarilyn, data.objName);
+			CreateFireObject(data, fireMarilyn, marilyn, "zombie_marilyn");
 			break;
 		case "zombie_fire_cop":
-			CreateDataObject(data, fireCop, data.objName);
+			CreateFireObject(data, fireCop, cop, "zombie_cop");
 			break;
 		case "zombie_fire_jackson":
-			CreateDataObject(data, fireJackson, data.objName);
+			CreateFireObject(data, fireJackson, jackson, "zombie_jackson");
 			break;
 
 
@@ -307,6 +317,18 @@
 		case "zombie_keisha":
 			CreateDataObject(data, keisha, data.objName);
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns a fire zombie entry. With fire zombies enabled it uses the fire prefab and keeps the
+	/// entry's objName; otherwise it uses the ordinary prefab and ordinary object name.
+	/// </summary>
+	private void CreateFireObject(LevelObjectData data, GameObject firePrefab, GameObject ordinaryPrefab, string ordinaryName) {
+		if (fireZombiesEnabled) {
+			CreateDataObject(data, firePrefab, data.objName);
+		} else {
+			CreateDataObject(data, ordinaryPrefab, ordinaryName);
 		}
 	}
 
